The settings view model spells out the same set-or-toggle logic for its working flags in each of the four checkbox properties, with only the flag differing. Any adjustment to how a flag is switched has to be repeated four times, and a slip in one copy would go unnoticed. Keep that rule in one place, with no change in resulting flags or notifications.

Each of the setters for IsDefocusing, IsMovedCamera, IsLightering and IsCoveredCamera carries its own if/else: a true value ORs a TamperingType flag into _originalState, a false value XORs it. Each branch also names the flag again, so every setter mentions its flag twice. A copy that ORs one flag and XORs another would still compile, and the checkbox would then alter the wrong check. Nothing in the four bodies needs to differ apart from the flag itself and the property name passed to OnPropertyChanged.

I want the rule to live in one private method of the view model, SetFlag, which takes the flag and the new value and updates _originalState. Each setter then passes its flag once and keeps its own OnPropertyChanged call. I considered moving the notification into the method as well, but that would need the property name as a third argument and would mix the bit arithmetic with the binding concern. Leaving the call in the setter keeps the name string beside the property it belongs to, and the order stays the same: the flags change first, then the event is raised.

The one point that needs care is the XOR. It clears a bit only when the bit is set; writing false to a flag that is already clear switches it on. Masking with the complement would be the more usual way to clear a bit, but it gives a different result in that case, and this work is meant to leave results alone. So SetFlag keeps the XOR and its comment says so. A checkbox normally writes false only after it has been true, so the odd case probably does not come up through the window. If someone later decides to change it, there is a single line to look at.

Take a working value of Defocusing|CameraMoving. Setting IsDefocusing to false runs the XOR with Defocusing today and leaves CameraMoving; through SetFlag the same XOR runs with flag equal to Defocusing and also leaves CameraMoving. Starting from CameraMoving alone, setting IsLightering to true gives CameraMoving|Lightening both ways. Starting from CameraMoving alone and setting IsDefocusing to false gives Defocusing|CameraMoving both ways, which is the toggle case described above.

The public property names and types stay as they are, so bindings should not notice anything. The plugin compares the window's Settings with the flags it passed in, so an altered bit would matter there; that is another reason to keep the arithmetic identical. A test should go through the four properties, set each to true and then false from a mixed starting value, and check that only the matching flag moves and that PropertyChanged fires with that property's name. It should also pin the repeated false write, so that any later change to it is a deliberate one.

@@ -72,10 +72,7 @@
             get => (_originalState & TamperingType.Defocusing) == TamperingType.Defocusing;
             set
             {
-                if (value)
-                    _originalState |= TamperingType.Defocusing;
-                else
-                    _originalState ^= TamperingType.Defocusing;
+                SetFlag(TamperingType.Defocusing, value);
 
                 // Raises PropertyChanged so the bound control refreshes.
                 OnPropertyChanged("IsDefocusing");
@@ -86,10 +83,7 @@
             get => (_originalState & TamperingType.CameraMoving) == TamperingType.CameraMoving;
             set
             {
-                if (value)
-                    _originalState |= TamperingType.CameraMoving;
-                else
-                    _originalState ^= TamperingType.CameraMoving;
+                SetFlag(TamperingType.CameraMoving, value);
 
                 OnPropertyChanged("IsMovedCamera");
             }
@@ -99,10 +93,7 @@
             get => (_originalState & TamperingType.Lightening) == TamperingType.Lightening;
             set
             {
-                if (value)
-                    _originalState |= TamperingType.Lightening;
-                else
-                    _originalState ^= TamperingType.Lightening;
+                SetFlag(TamperingType.Lightening, value);
 
                 OnPropertyChanged("IsLightering");
             }
@@ -112,10 +103,7 @@
             get => (_originalState & TamperingType.CameraCovered) == TamperingType.CameraCovered;
             set
             {
-                if (value)
-                    _originalState |= TamperingType.CameraCovered;
-                else
-                    _originalState ^= TamperingType.CameraCovered;
+                SetFlag(TamperingType.CameraCovered, value);
 
                 OnPropertyChanged("IsCoveredCamera");
             }
@@ -127,6 +115,18 @@
         public void CommitState()
         {
             _state = _originalState;
+        }
+
+        /// <summary>
+        /// Switches one flag of the working copy. True ORs the flag in; false XORs it, which
+        /// clears a flag that is set but turns on one that is not.
+        /// </summary>
+        private void SetFlag(TamperingType flag, bool value)
+        {
+            if (value)
+                _originalState |= flag;
+            else
+                _originalState ^= flag;
         }
 
         protected void OnPropertyChanged(string info)
